After a receive, the present box dialog loses the player's place. Receiving one present far down a page throws the list back to the top, so working through a long page means scrolling down again each time. If a receive empties a later page while presents remain elsewhere, the player is left on a blank page. If the last present is received and no message comes back, the empty dialog stays open. After a receive, the list should stay where the player was, leave an emptied later page for an earlier one, and close when nothing is left, with or without a message. Opening, filtering and paging should still start at the top.

Every new box reaches the view the same way today. The PresentBox setter stores the value and calls UpdateItems, which binds fresh adaptors to scrollList and then calls scrollList.JumpByIndex(0). That suits opening the dialog, choosing a filter or moving to another page, because in each case the player has asked for a different set of presents. It does not suit a receive, where the player is still on the same page and has only dealt with one cell. The setter has no way to tell these cases apart, and that is the cause of the lost place.

There are two more gaps in what happens after a receive. UpdatePresentBox returns straight away when the message is null or empty, and the check that closes the dialog on an UnreceivedCount of 0 sits inside the callback of the message dialog. So a receive that clears the box without a message never reaches that check. The summary at the top of the class says the dialog closes itself once nothing is left unreceived, so the code falls short of its own description.

The other gap is the emptied page. Apart from setting the empty label and the receive-all state, nothing after a receive looks at whether the returned box still has presents on its page. The data layer may already return a valid page in that situation, and I would have to check that to be sure. The view cannot rely on it from what these lines do, though, and handling it here costs nothing when the returned page does have presents.

For the list position I need a start index that travels with the box. A property setter takes only one value, so I could put the index in a field and have UpdateItems read it and reset it. That is hidden state which a later assignment could forget to clear. I prefer to make PresentBox read-only and assign the field in one method, ShowPresentBox, which takes the box and the index. A shorter overload starts at the top, and LoadDM, the filter callback and page moves use it, so each call says what it wants.

The position itself has to be read when the button is pressed, before ReceivePresent is called. The received present is probably missing from the box that comes back, and it is possible that the data layer updates the same box object in place. Looking it up afterwards could therefore find nothing. A small nested class, PresentPlace, records the page and the index of the pressed present in its constructor, and both outcome callbacks use it later.

The index comes from the box's own Presents list. The adaptors are created from that list, so the present carried by the pressed cell should be found there. If it is somehow not found, IndexOf gives -1, and the lower bound of 0 turns that into the top of the list, which is what happens today.

Keeping the same index is the right meaning of staying in place. When the present at index 12 disappears and the ones below move up, the present that was at 13 is now at 12, and that is the next one the player would handle. If the receive fails and the box comes back with the same presents, index 12 is still the present that was pressed, so the same rule serves both callbacks.

Take a page of 20 presents where the player presses the one at index 12. Under the present lines the list jumps to 0 whatever comes back. Under the new lines a returned box for the same page with 19 presents starts at min(12, 18), which is 12. If the player presses index 19 and 19 presents return, the start becomes 18, the new last cell. If the page comes back empty, the last index is -1 and the result is 0, so JumpByIndex receives the same value it gets now.

An index only means something on the page it was taken from. If the returned box has a different CurrentPage, PresentPlace answers with the top of the list. I also keep receive-all at the top. It acts on the whole page, so no single present marks where the player was, and UpdatePresentBox stays as the three-argument method that ReceivePagePresents already passes along.

What follows a receive moves into one method, SettleAfterReceive. It runs when the message dialog closes, or at once when there is no message. It first checks for an UnreceivedCount of 0 and closes the dialog. Otherwise, if the page has no presents and CurrentPage is above 1, it asks for an earlier page. Waiting for the message to close keeps the result text ahead of any further movement, which matches how closing works today.

For the emptied page, suppose a returned box has CurrentPage 3, PageCount 2, no presents and an UnreceivedCount of 40. Today UpdateItems passes 3 and 2 to pager.SetPage and the player has to find the way back alone. With the new lines the target is min(3 - 1, 2), so page 2 is requested. With CurrentPage 5 and PageCount 2 the target is also 2, and a PageCount of 0 gives page 1 because of the lower bound. On page 1 nothing is requested, since an empty first page can simply mean that the filter matches nothing.

I make only one such step for each receive. Repeating until a page has presents could chain several requests if the data layer keeps answering with empty pages, and the target is already limited to the reported page count. The request uses the same MovePage call as the pager, through a shared MovePageTo, so its answer is shown from the top like any other page move. If that request never answers, the player still sees the emptied page, as today.

One limit remains. JumpByIndex works by cell, so the list probably aligns to the kept index and does not restore the exact scroll offset. A player who pressed the third visible cell may see that position become the first. That is far closer than the top of the list, and it needs nothing from scrollList beyond the call already made there. Near the end of a page the list probably limits the jump to its own scroll range, which is worth confirming in the running dialog.

Tests should pin down the start index for a present in the middle, for the last one, for an emptied page and for a returned box on another page. They should also cover a receive that brings UnreceivedCount to 0 with a message and without one, where the dialog closes in both cases and waits for the message in the first. For the step back, pages 3 of 2 and 1 of 1 with no presents are the useful pair, since the first should request page 2 and the second should request nothing. Opening, filtering and paging should each still pass 0 to JumpByIndex.

@@ -1,10 +1,11 @@
 /*
  * Runs the present box dialog: a paged, filterable list of presents with a receive button on each
  * cell and a receive-all action for the current page. Every new box coming from the data layer
- * (refresh, filter, page move, receive) is assigned through the PresentBox property. Its setter
- * rebuilds the pager, the cells, the unreceived count, the empty label and the receive-all state.
- * After a receive, a returned message is shown, and the dialog closes itself once nothing is left
- * unreceived.
+ * (refresh, filter, page move, receive) is shown through ShowPresentBox, which rebuilds the pager,
+ * the cells, the unreceived count, the empty label and the receive-all state. The list starts at
+ * the top, except after a single receive, where it stays around the received present.
+ * After a receive, a returned message is shown first. Then the dialog closes itself if nothing is
+ * left unreceived, or goes back to an earlier page if the current one has become empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,42 @@
 {
     public class PresentBoxDialogItem : CommonDialogItemBase
     {
+        /// <summary>
+        /// Remembers where a present stood in the box when its receive button was pressed, so that
+        /// the list can be shown around the same place once the receive has been answered.
+        /// </summary>
+        private class PresentPlace
+        {
+            private readonly int page;
+            private readonly int index;
+
+            // Has to be created before the request is sent, because the received present may be
+            // gone from the box afterwards.
+            public PresentPlace(PresentBoxDM.PresentBox box, PresentBoxDM.Present present)
+            {
+                page = box.CurrentPage;
+                index = box.Presents.ToList().IndexOf(present);
+            }
+
+            /// <summary>
+            /// The next present moves up into the gap, so the old index is kept. For example,
+            /// index 4 stays 4 while five or more presents are left and becomes 3 when four are
+            /// left. A box that shows another page starts at the top.
+            /// </summary>
+            public int GetStartIndex(PresentBoxDM.PresentBox newBox)
+            {
+                if (newBox.CurrentPage != page)
+                {
+                    return ListTopIndex;
+                }
+                var lastIndex = newBox.Presents.Count - 1;
+                return System.Math.Max(ListTopIndex, System.Math.Min(index, lastIndex));
+            }
+        }
+
+        private const int ListTopIndex = 0;
+        private const int FirstPage = 1;
+
         [UnityEngine.SerializeField]
         private SimpleButton filterButton;
         [UnityEngine.SerializeField]
@@ -48,20 +85,14 @@
         }
 
         /// <summary>
-        /// This backing field is read directly by OnClickFilterButton. Every assignment goes
-        /// through the property so that the view is rebuilt.
+        /// This backing field is read directly by OnClickFilterButton. It is assigned only in
+        /// ShowPresentBox so that the view is rebuilt.
         /// </summary>
         private PresentBoxDM.PresentBox presentBox;
 
         private PresentBoxDM.PresentBox PresentBox
         {
             get { return presentBox; }
-            // Any assignment, even of the same box, rebuilds the whole view through UpdateItems.
-            set
-            {
-                presentBox = value;
-                UpdateItems(PresentBoxDM.IsShowAlertUnreceivedCount(presentBox));
-            }
         }
 
         public override ICompleter LoadDM()
@@ -70,7 +101,7 @@
             {
                 PresentBoxDM.RefreshPresentBox(p =>
                 {
-                    PresentBox = p;
+                    ShowPresentBox(p);
                     // The filter label comes from the first PresentBox filter of the saved query
                     // for this scene. First() throws if that list is empty.
                     var queryParam = FilterSorterDM.GetFilterSorterQuery(FilterSorterScene.PresentBox);
@@ -94,13 +125,31 @@
             pager.Setup(OnPageChange, 1, 1);
         }
 
-        private void UpdateItems(bool isShowAleartUnreceivedCount)
+        /// <summary>
+        /// Shows the box from the top of the list, for when the player asked for another set of
+        /// presents by opening the dialog, filtering or moving to another page.
+        /// </summary>
+        private void ShowPresentBox(PresentBoxDM.PresentBox newPresentBox)
+        {
+            ShowPresentBox(newPresentBox, ListTopIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole view through UpdateItems, even when the same box is given again.
+        /// </summary>
+        private void ShowPresentBox(PresentBoxDM.PresentBox newPresentBox, int startIndex)
+        {
+            presentBox = newPresentBox;
+            UpdateItems(PresentBoxDM.IsShowAlertUnreceivedCount(presentBox), startIndex);
+        }
+
+        private void UpdateItems(bool isShowAleartUnreceivedCount, int startIndex)
         {
             ((FixedAreaListViewVertical)scrollList.ListView).IsHeaderEnabled = isShowAleartUnreceivedCount;
             pager.SetPage(PresentBox.CurrentPage, PresentBox.PageCount);
             var presentCellList = CellAdaptor<PresentBoxDM.Present>.CreateAdaptorList(PresentBox.Presents, OnClickReceiveButton);
             scrollList.BindAdaptors(presentCellList);
-            scrollList.JumpByIndex(0);
+            scrollList.JumpByIndex(startIndex);
             unreceivedCountLabel.text = PresentBox.UnreceivedCount.ToString();
 
             // The unreceived check wins: an UnreceivedCount of 0 shows text _2 even when the page
@@ -139,7 +188,7 @@
             }
             PresentBoxDM.FilterPresentBox(query, p =>
             {
-                PresentBox = p;
+                ShowPresentBox(p);
                 IEnumerable<PresentBoxFilter> filters = query.Filters[FilterCondType.PresentBox].Cast<PresentBoxFilter>();
                 filterLabel.text = filters.First().Name;
                 pager.SetPage(PresentBox.CurrentPage, PresentBox.PageCount);
@@ -149,9 +198,18 @@
         private void OnClickReceiveButton(IAdaptor adaptor)
         {
             PresentBoxDM.Present present = (adaptor as CellAdaptor<PresentBoxDM.Present>).ValueObject;
-            // The same UpdatePresentBox handles both outcomes, so either one replaces the box and
-            // shows any returned message.
-            PresentBoxDM.ReceivePresent(PresentBox, present, UpdatePresentBox, UpdatePresentBox);
+            var place = new PresentPlace(PresentBox, present);
+            // Both outcomes are handled alike, so either one replaces the box, keeps the place in
+            // the list and shows any returned message.
+            PresentBoxDM.ReceivePresent(PresentBox, present,
+                (PresentBoxDM.PresentBox newPresentBox, string title, string message) =>
+                {
+                    ShowReceiveResult(newPresentBox, title, message, place.GetStartIndex(newPresentBox));
+                },
+                (PresentBoxDM.PresentBox newPresentBox, string title, string message) =>
+                {
+                    ShowReceiveResult(newPresentBox, title, message, place.GetStartIndex(newPresentBox));
+                });
         }
 
         private void OnClickAllReceiveButton()
@@ -180,9 +238,14 @@
 
         private void OnPageChange()
         {                     
-            PresentBoxDM.MovePage(PresentBox, pager.CurrentPage, newPresentBox =>
-            {
-                PresentBox = newPresentBox;
+            MovePageTo(pager.CurrentPage);
+        }
+
+        private void MovePageTo(int page)
+        {
+            PresentBoxDM.MovePage(PresentBox, page, newPresentBox =>
+            {
+                ShowPresentBox(newPresentBox);
             });
         }
 
@@ -213,25 +276,53 @@
                 });
         }
 
+        /// <summary>
+        /// Handles the answer to a receive-all. It concerns the whole page, so there is no single
+        /// present whose place could be kept and the list starts at the top.
+        /// </summary>
         private void UpdatePresentBox(PresentBoxDM.PresentBox newPresentBox, string title, string message)
         {
-            // The box is assigned first, so the view is refreshed even when there is no message.
-            // After the message dialog closes, the whole present dialog closes if nothing is left
-            // unreceived.
-            PresentBox = newPresentBox;
+            ShowReceiveResult(newPresentBox, title, message, ListTopIndex);
+        }
+
+        private void ShowReceiveResult(PresentBoxDM.PresentBox newPresentBox, string title, string message, int startIndex)
+        {
+            // The box is shown first, so the view is refreshed even when there is no message.
+            ShowPresentBox(newPresentBox, startIndex);
 
             if (string.IsNullOrEmpty(message))
             {
+                SettleAfterReceive();
                 return;
             }
 
             MessageDialog.Open(title, message, CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.HorizonLarge, (buttonType, memory) =>
             {
-                if (PresentBox.UnreceivedCount == 0)
-                {
-                    OnCloseButton();
-                }
+                SettleAfterReceive();
             });
+        }
+
+        /// <summary>
+        /// Runs once the result of a receive has been shown. Closes the whole present dialog if
+        /// nothing is left unreceived, and otherwise leaves a page that has become empty.
+        /// </summary>
+        private void SettleAfterReceive()
+        {
+            if (PresentBox.UnreceivedCount == 0)
+            {
+                OnCloseButton();
+                return;
+            }
+
+            // An empty first page has no earlier page to go to. The filter may just match nothing.
+            if (PresentBox.Presents.Count > 0 || PresentBox.CurrentPage <= FirstPage)
+            {
+                return;
+            }
+
+            // For example, an empty page 3 goes to page 2, and an empty page 5 of 2 also to page 2.
+            var previousPage = System.Math.Min(PresentBox.CurrentPage - 1, PresentBox.PageCount);
+            MovePageTo(System.Math.Max(FirstPage, previousPage));
         }
     }
 }
